A special deal carries the time remaining that the server sent, but that number is frozen from the moment it is assigned. A deal screen left open keeps showing the same value, and nothing on the deal says when a timed offer has run out. We want a deal to answer, for a given moment, how many seconds are left, whether it has expired, whether it should still be displayed, and what countdown text to show. Deals without a time limit must never expire. TimeRemain must keep returning exactly the value it was given.

TimeRemain is a plain auto-property today. Its comment gives a sample of 450449 and describes it as the countdown displayed to the user, yet the property only holds whatever was last written to it. The model does not remember when that happened, so the number is correct at one instant and increasingly wrong afterwards. Any screen wanting a live countdown has to keep its own arrival time beside the deal, and each screen would have to do that separately.

The missing fact is therefore the moment of assignment, and the model is the natural place to capture it, because the setter is where the value arrives. I back TimeRemain with a field and have the setter also store DateTime.UtcNow. InShopDataProcessStream copies TimeRemain from its source item with an ordinary assignment, and that keeps compiling and starts the clock without the caller doing anything. The getter returns the stored number untouched, so readers of TimeRemain get what they get now.

I considered making the TimeRemain getter itself count down, which would be shorter. It would silently change what existing readers receive, and copying one deal's TimeRemain into another would then yield a different number depending on when the copy ran. Keeping the raw value and exposing the live one separately avoids both. I also make the new members methods rather than readable properties, so that anything walking the public properties of the model finds the same set as before.

StartTime looks like an alternative basis, but it is an absolute stamp, and comparing it with the device clock gives a wrong answer whenever that clock is set wrongly. Measuring the gap between two readings of the same device clock only needs the clock to run steadily. A Stopwatch would resist manual clock changes, but on some devices it probably stands still during sleep, which would leave a deal alive too long after the screen wakes. UtcNow keeps moving through sleep, and if the user turns the clock back I treat the negative elapsed time as zero, so the result never exceeds what was assigned.

Take the sample value 450449 on a deal with UsingTimeOut set. An hour after assignment the present property still gives 450449, and the only way to learn otherwise is outside the model. With the new lines TimeRemain still gives 450449, while GetSecondsLeft for that moment gives 446849 and GetCountdownText gives 124:07:29. With 90 assigned and two minutes gone, the present model still says 90; GetSecondsLeft gives 0, HasExpired is true and CanShow is false even when Status is true.

UsingTimeOut decides whether any of this ends a deal. I read it by its property name, as a deal that runs on a countdown, and extend its comment to say so. The quoted key isTimeOut could also be read as already timed out, so that interpretation should be checked against the server's meaning before screens depend on it. When the flag is false, HasExpired is always false, CanShow reduces to Status, and the countdown text is empty. A timed deal whose TimeRemain was never assigned has zero seconds left and counts as expired, which matches the default value of zero.

The unit is also an inference. The sample would be a little over five days in seconds and only about seven and a half minutes in milliseconds, so seconds is probably right for a deal, and the new comments state it. The text uses total hours, minutes and seconds rather than a day count, because a day label would need translating and the digits do not. Hours can therefore pass two digits, and the format pads to two without cutting anything off.

All four methods take the current UTC time as an argument instead of reading the clock themselves. A list of deals can then be redrawn against one instant, so a row cannot show time left and be judged expired in the same pass. Each assignment to TimeRemain restarts the countdown, which is right for a fresh server response. It does mean that a deal copied long after its data arrived would run late; the copying in InShopDataProcessStream probably happens straight after parsing, but that still has to be checked.

Tests should pin down that TimeRemain reads back unchanged after assignment, that the seconds fall as the supplied moment advances and stop at zero, and that a moment earlier than the assignment returns the full value. They should also cover an untimed deal far in the future, which must not expire, a hidden deal with time left, which must stay hidden, and reassignment of TimeRemain bringing an expired deal back. The 124:07:29 case is a good check on the text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -10,6 +11,11 @@
     /// One deal entry, with fields mirrored from the server JSON named in each summary.
     /// </summary>
     public SpecialDealItemModel() { }
+
+    // Seconds left as last assigned, and the UTC moment of that assignment.
+    private long timeRemain;
+    private DateTime timeRemainSetAt;
+
     /// <summary>
     /// "id":31,
     /// </summary>
@@ -48,6 +54,7 @@
     public string BonusPercent { set; get; }
     /// <summary>
     /// "isTimeOut": false,
+    /// True when the deal runs on the TimeRemain countdown and ends with it.
     /// </summary>
     public bool UsingTimeOut { set; get; }
     /// <summary>
@@ -57,7 +64,19 @@
     /// <summary>
     ///  "timeRemain": 450449, Thời gian đếm ngược hiển thị cho user
     /// </summary>
-    public long TimeRemain { set; get; }
+    /// <remarks>
+    /// In seconds. Always reads back as assigned; assigning restarts the countdown
+    /// that GetSecondsLeft measures.
+    /// </remarks>
+    public long TimeRemain
+    {
+        set
+        {
+            timeRemain = value;
+            timeRemainSetAt = DateTime.UtcNow;
+        }
+        get { return timeRemain; }
+    }
     /// <summary>
     ///  "status": 1, -->> élement có visible hay không hiển thị lên giao diện.
     /// </summary>
@@ -76,4 +95,40 @@
     /// Ex:"smsMessage":[{"displayName":"vinaphone","message":"MT G1TT 10000 01992","phone":"995"},.....]
     /// </summary>
     public List<SpecialDealShopConfig> SmsMessage { set; get; }
+
+    /// <summary>
+    /// Seconds left at the given UTC time, never below 0 nor above a positive TimeRemain.
+    /// </summary>
+    public long GetSecondsLeft(DateTime utcNow)
+    {
+        long elapsed = (long)(utcNow - timeRemainSetAt).TotalSeconds;
+        // The device clock may have been turned back since the assignment.
+        if (elapsed < 0)
+            elapsed = 0;
+        return Math.Max(0L, timeRemain - elapsed);
+    }
+    /// <summary>
+    /// True when a timed deal has run out. Deals without a countdown never expire.
+    /// </summary>
+    public bool HasExpired(DateTime utcNow)
+    {
+        return UsingTimeOut && GetSecondsLeft(utcNow) == 0;
+    }
+    /// <summary>
+    /// True when the server wants the deal visible and it has not expired.
+    /// </summary>
+    public bool CanShow(DateTime utcNow)
+    {
+        return Status && !HasExpired(utcNow);
+    }
+    /// <summary>
+    /// Countdown as hours:minutes:seconds, Ex: "125:07:29". Empty for deals without a countdown.
+    /// </summary>
+    public string GetCountdownText(DateTime utcNow)
+    {
+        if (!UsingTimeOut)
+            return string.Empty;
+        long left = GetSecondsLeft(utcNow);
+        return string.Format("{0:00}:{1:00}:{2:00}", left / 3600, left / 60 % 60, left % 60);
+    }
 }
